The race-start fade to black and the fade back in are written out as two near-identical loops, each with its own transparency counter and step math. Any change to the fade speed or colour has to be made twice. The camera pan should keep fading exactly as it does now, with the fade logic written once.

After the pan over the track, PanCameraBeforeGame fades the screen in two loops. The first sets transparency to 0 and, while it is below 1, adds (1f / transitionTime) * Time.fixedDeltaTime, writes a black colour with that alpha to blackScreen and waits for the next physics step. Between the loops the camera switches to following the car with positionLerpFactor forced to 1. The second loop resets transparency to 1 and subtracts the same amount until it is no longer above 0. Only the start value, the sign of the step and the end test differ, yet the body is written twice and the one transitionTime of 0.5f is used by both. A comment explains the step size for the first loop only.

I want one private coroutine that fades in a given direction, and I want the pan to wait on it twice with yield return StartCoroutine. A bool saying whether to fade to black keeps both call sites readable and matches the two cases that exist. A general from/to fade would need a sign-aware loop condition that no caller uses. The loops only touch blackScreen and transparency, so nothing else moves: onScreenUI activation, shouldFollowPlayer, the lerp-factor swap and its explanatory comment stay between the two fades. The step comment moves into the helper and now says the opacity changes rather than rises, because it covers both directions.

The arithmetic must match exactly. Before, at a fixedDeltaTime of 0.02 the alpha goes 0.04, 0.08, … up to 1 after 25 steps, then 0.96, 0.92, … down to about 0 after another 25. The new step is ±(1f / 0.5f) times fixedDeltaTime. That has the same magnitude, so the same values come out in the same order. Overshoot behaves as before too: the last colour written can end slightly past 1 or below 0, just as it did. Time.fixedDeltaTime is still read on every iteration.

StartCoroutine runs the helper up to its first yield right away, so the first fade step still lands on the same frame. The outer coroutine probably resumes as soon as the inner one finishes. A play-mode check should confirm that blackScreen ends fully black before onScreenUI appears, and that it ends clear before the having-trouble check and the countdown.

@@ -149,16 +149,7 @@
             }
         }
         
-        float transparency = 0;
-        float transitionTime = 0.5f;
-        while (transparency < 1)
-        {
-            // Opacity rises by fixedDeltaTime / 0.5 per physics step: at a 0.02 s step that is
-            // 0.04 per step, reaching full black after 25 steps.
-            transparency += (1f / transitionTime) * Time.fixedDeltaTime;
-            blackScreen.color = new Color(0, 0, 0, transparency);
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(FadeBlackScreen(true));
 
         onScreenUI.gameObject.SetActive(true);
         shouldFollowPlayer = true;
@@ -167,13 +158,7 @@
         // next FixedUpdate, hiding the jump; the old factor returns after the fade-in.
         positionLerpFactor = 1f;
         yield return new WaitForFixedUpdate();
-        transparency = 1;
-        while (transparency > 0)
-        {
-            transparency -= (1f / transitionTime) * Time.fixedDeltaTime;
-            blackScreen.color = new Color(0, 0, 0, transparency);
-            yield return new WaitForFixedUpdate();
-        }
+        yield return StartCoroutine(FadeBlackScreen(false));
         positionLerpFactor = oldLerpFactor;
 
         // After four or more games without a win the counter is reset to 1, and the menu blocks
@@ -244,6 +229,25 @@
     }
 
     /**
+     * Fades the black screen to black or back to
+     * clear, one step per physics update.
+     */
+    private IEnumerator FadeBlackScreen(bool toBlack)
+    {
+        float transitionTime = 0.5f;
+        float transparency = toBlack ? 0f : 1f;
+        // Opacity changes by fixedDeltaTime / 0.5 per physics step: at a 0.02 s step that is
+        // 0.04 per step, so a full fade takes 25 steps.
+        float direction = toBlack ? 1f : -1f;
+        while (toBlack ? transparency < 1 : transparency > 0)
+        {
+            transparency += direction * (1f / transitionTime) * Time.fixedDeltaTime;
+            blackScreen.color = new Color(0, 0, 0, transparency);
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /**
      * Returns the height of the ground at the
      * location where the camera is referenced.
      */
